Opening an existing AX connection for editing and pressing OK without changing anything is treated the same as a real edit: the connection string and proxy password are written back to the connection manager and the designer is told the connection was edited. Looking at a connection's settings should not count as modifying it. When an edit is confirmed and neither the connection string nor the proxy password differs from what the dialog opened with, leave the connection manager alone and report no edit. Real changes, including a cleared proxy password, must still be saved. Creating a connection must keep working as it does, even when the defaults are accepted as they are.

Both entry points, Edit and New, hand over to ShowDialog with nothing but the parent window, so by the time the dialog closes ShowDialog has no idea which of the two it is serving. Its only test is whether DesignUtils.ShowDialog returned DialogResult.OK. The header comment says what that branch does: it writes the dialog's connection string into the connection manager and sets the proxy password as a property of its own. Nothing asks whether either value is different from what was there before.

That makes OK mean "modified" even when the user only wanted to look. The summary on Edit ties its true result to the OK button alone, and the designer probably takes true as a sign that the package needs saving. I infer that from the role of the return value; how the designer reacts to false after OK is worth confirming in practice. Even apart from that, rewriting identical values serves no purpose on an edit.

The comparison I want is between the state just before the dialog opens and the state just after OK. The form works on an independent connection, and the comment there says changes reach the manager only through the OK branch. So I can take m_connectionString and ProxyPassword from frm.Connection right after it is assigned, let the user work, and read the same two members again. Those are exactly the two values the header says are written, so if neither has moved, skipping the branch loses nothing that would otherwise have been stored.

I considered comparing against the manager's own connection string instead. That is weaker, because the string read from the manager may be arranged differently from the one the connection object holds, or may leave out sensitive parts. Comparing the same members of frm.Connection before and after avoids mixing two representations. If the form rebuilds the string in another order, the texts differ and the values are stored, which is simply today's behaviour. Any mistake of that sort falls on the side of saving.

New has to be different. A user may accept the defaults of a fresh connection, and that is a confirmation that the connection should exist, not a look at an old one. Returning false there would probably make the designer drop it. So ShowDialog takes an isNew argument: New passes true and the comparison is bypassed, while Edit passes false. The naming step before the dialog and the order of the calls in New stay where they are.

The awkward detail is null against empty text. A proxy password that was never set may well be null on the connection, and a text box probably hands back an empty string. Taken literally those differ, and the common case of a connection without a proxy would never be recognised as unchanged. I treat null and empty as the same text, and otherwise compare exactly, including case, since a password or a value in the string may depend on it. Replacing a filled password with an empty one still counts as a change.

Take an edit that opens with the connection string "Server=aos1;Company=dat" and a null ProxyPassword, and closes with OK, the same string and an empty password. Under the present condition OK alone is enough, so the branch runs. Under the new one HasChanges gives false, the branch is skipped, and result keeps its initial false. If the password instead goes from "a" to empty, IsSameText gives false for that pair, HasChanges gives true, and the branch runs as it does now. With isNew true, the first example also enters the branch.

Cancel keeps its meaning, because the DialogResult test comes first and the comparison is never reached without OK. One thing does shift in time: frm.Connection is now read before the dialog appears as well as afterwards. That relies on acquiring the independent connection giving back a real object, which the form presumably needs anyway. The summary on Edit would become incomplete, so it has to mention the change condition, and the header comment should say the same.

A test should pin down five outcomes: an edit confirmed unchanged returns false and leaves the manager's values alone; an edit with a different connection string returns true; an edit that changes only the proxy password, including clearing it, returns true; a new connection confirmed with its defaults returns true and is stored; and Cancel returns false in both modes. The null and empty pair deserves its own case, since it is the one most easily broken by a later simplification to a plain equality check.

@@ -2,7 +2,9 @@
  * Hooks the AX connection dialog into the SSIS designer. New and Edit both open the dialog through
  * ShowDialog. Only when the user confirms with OK does ShowDialog write the dialog's connection
  * string into the connection manager, by reflection on non-public designer members, and set the
- * proxy password as a property of its own.
+ * proxy password as a property of its own. An existing connection that is confirmed with both
+ * values unchanged is left alone and reported as not edited; a new connection is always stored
+ * on OK.
  */
 using System.ComponentModel;
 using Microsoft.DataTransformationServices.Design;
@@ -21,11 +23,12 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the user closes the dialog with OK.
+		/// Returns true only when the user closes the dialog with OK and has changed the
+		/// connection string or the proxy password.
 		/// </summary>
 		public override bool Edit(IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
 		{
-			return ShowDialog(parentWindow);
+			return ShowDialog(parentWindow, false);
 		}
 
 		public override bool New(IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
@@ -37,10 +40,16 @@
 
 			// The connection is named after the AX display name before the dialog opens.
 			UtilsUI.SetConnectionName(connections, ConnectionManager, Res.Connections.AxDisplayName);
-			return ShowDialog(parentWindow);
+
+			// Accepting the defaults of a new connection is a valid choice, so OK always stores it.
+			return ShowDialog(parentWindow, true);
 		}
 
-		private bool ShowDialog(IWin32Window parentWindow)
+		/// <summary>
+		/// Opens the dialog and returns true when its values were stored in the connection manager.
+		/// With isNew they are stored on every OK, otherwise only when one of them has changed.
+		/// </summary>
+		private bool ShowDialog(IWin32Window parentWindow, bool isNew)
 		{
 			var result = false;
 
@@ -49,7 +58,13 @@
 				// The form edits an independent connection, so Cancel leaves the manager
 				// untouched; changes reach the manager only through the OK branch below.
 				frm.Connection = (WelreRio.Dynamics.AX.Connection)UtilsUI.AcquireIndependentConnection(ConnectionManager);
-				if (DesignUtils.ShowDialog(frm, parentWindow, ServiceProvider) == DialogResult.OK)
+
+				// The two values that OK stores, as they stand before the user can change them.
+				string oldConnectionString = frm.Connection.m_connectionString;
+				string oldProxyPassword = frm.Connection.ProxyPassword;
+
+				if (DesignUtils.ShowDialog(frm, parentWindow, ServiceProvider) == DialogResult.OK
+					&& (isNew || HasChanges(frm, oldConnectionString, oldProxyPassword)))
 				{
 					// Reads the base class's non-public ErrorCollectionService property by
 					// reflection.
@@ -71,5 +86,26 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the dialog's connection differs from the values it was opened with.
+		/// </summary>
+		private static bool HasChanges(AxConnectionManagerForm frm, string oldConnectionString, string oldProxyPassword)
+		{
+			return !IsSameText(oldConnectionString, frm.Connection.m_connectionString)
+				|| !IsSameText(oldProxyPassword, frm.Connection.ProxyPassword);
+		}
+
+		/// <summary>
+		/// Compares exactly, except that null and empty count as the same: a value that was never
+		/// set may come back from the dialog as empty text.
+		/// </summary>
+		private static bool IsSameText(string left, string right)
+		{
+			if (string.IsNullOrEmpty(left))
+				return string.IsNullOrEmpty(right);
+
+			return left == right;
+		}
 	}
 }
